Several of the promo tests only check that the expected next step happens, never that the wrong thing stays off. Declining the cross-promo with cancel or back is only checked for reaching level 1, so a store page opening anyway would go unnoticed. The no-server start does not check that the promo screen is skipped. The choice of the first unseen app is never tried with nothing remembered. The menu's arrows are not checked on the first set or after paging back. These cases should be pinned down.

The cross-promo tests cover accepting the offer well. Tapping ok must print an OpenURL line with the puzzle store page and then level 1. Tapping the image after a restart opens the solitaire page. Declining is much weaker. CancelBackOrNoServerStartTheGame runs "wait 0.1" then "tap cancel", or "wait 0.1" then "back", and asserts only that the output contains "level 1". If cancel or back also opened the store page, the output would contain both "OpenURL market://details?id=com.example.puzzle" and "level 1", and the test would still pass. Not opening the store is the whole point of declining, so it should be asserted.

The NoServer case has the same gap. It checks that "level 1" appears after 0.1 s. It does not check that the promo screen stayed away. A build that showed an empty promo screen with ok, cancel and ad_image and then went on by itself would pass. The accepting test already relies on the line "buttons: ok cancel ad_image" to show the promo screen is up, so asserting that this line is absent in the NoServer run fits naturally.

I rewrite each of the three using blocks to keep the output in a local string and make two checks. Cancel and back must contain "level 1" and must not contain "OpenURL". I match plain "OpenURL" rather than the full puzzle URL on purpose, because declining should open no page at all, not just not the puzzle one. NoServer must contain "level 1" and must not contain the promo's buttons line. The existing "level 1" checks stay exactly as they are. Nothing is loosened.

Next is GetShownApp. RememberedAppsTheServerNoLongerListsAreForgotten covers a mix: one remembered app the server dropped (gone) and one it still lists (puzzle). That test shows jsonData is pruned to "[{\"appid\":\"com.example.puzzle\"}]". It also shows jsonData is not extended with the app being offered, since chess is returned but not stored. Two simpler inputs are never tried. One is an empty remembered list, as on a first install. The other is a list holding only apps the server has dropped. Both should reduce to nothing seen, so the first listed app should be offered.

I add a separate fact for these rather than growing the existing one, because its name describes forgetting. It starts a Session without the preloader, waits 0.1 s as the existing test does so the cross_promo object exists, and fetches CrossAppsAd the same way. Then I set jsonData with PlayerPrefs.SetString, which the file already uses. I do not delete the key, so I rely on nothing that is not already called here. With jsonData "[]" and the server list puzzle then chess, the expected out dictionary has appid "com.example.puzzle". With jsonData holding only com.example.gone, the expected appid is again puzzle, and jsonData afterwards must not mention com.example.gone.

I deliberately do not assert the exact string left in jsonData for the gone-only case. The existing test shows the serialized form of a one-element list, but not how an empty list is written, and I do not want to tie the test to a guess. Checking that the dropped id is gone is enough to show it was forgotten. The promo screen may have stored something on its own while it showed during the wait, but each case overwrites jsonData just before the call, so that does not matter. The second call reuses the out variable, which is valid C#.

The menu paging test has a similar asymmetry. On the first set it checks only that the left arrow is hidden. That the right arrow shows is implied, because the test taps it next. But a tap on a hidden button might still be routed by the harness, so the state is not really pinned. I add Assert.True(Session.Shown("right_arrow")) there and extend the comment to say why: the second set follows. After "tap left_arrow" returns to the first set, the test checks only the app list. I add a check that the arrows are back to their starting state, left hidden and right shown, matching the combined check already used after moving to the second set.

The header comment describes the file's coverage. I extend its cross-promo sentence to say that declining must open no store page, so the comment stays accurate. No other comment becomes false. The existing one over the NoServer case still describes the run correctly.

Everything new uses only what the file already calls: Session with preloader, server and NoServer, s.Run, Session.Shown, Game.Find, GetComponent, CrossAppsAd.GetShownApp and PlayerPrefs.SetString/GetString, plus xUnit's Contains, DoesNotContain, Equal and True. No import changes. Fact names other files might refer to are unchanged, and the new fact gets a new name. If any of the new assertions fail, that means the behaviour differs from what the surrounding tests already assume, and that is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Drives the cross-promo screen shown at start and the menu's list of promoted apps against the
  * local promo server that Session starts. The cross-promo tests skip the preloader so the promo
- * screen comes first, and Keep carries the remembered shown apps into a restart. The menu tests
+ * screen comes first, check that declining it opens no store page, and Keep carries the
+ * remembered shown apps into a restart. The menu tests
  * read the app list the host prints, page through it, and check that icons come from the server
  * first and then from the disk cache. The last tests run without the server, and set the bonus
  * countdown by moving LastTime.
@@ -42,14 +43,27 @@
     [Fact]
     public void CancelBackOrNoServerStartTheGame()
     {
-        using (var s = new Session(preloader: false))
-            Assert.Contains("level 1", s.Run("wait 0.1", "tap cancel"));
-        using (var s = new Session(preloader: false))
-            Assert.Contains("level 1", s.Run("wait 0.1", "back"));
+        // Cancel and back decline the offer: the game starts and no store page is opened.
+        using (var s = new Session(preloader: false))
+        {
+            string screen = s.Run("wait 0.1", "tap cancel");
+            Assert.Contains("level 1", screen);
+            Assert.DoesNotContain("OpenURL", screen);
+        }
+        using (var s = new Session(preloader: false))
+        {
+            string screen = s.Run("wait 0.1", "back");
+            Assert.Contains("level 1", screen);
+            Assert.DoesNotContain("OpenURL", screen);
+        }
         // NoServer points at a port with no promo server, so the promo cannot load and the game
-        // starts on its own.
+        // starts on its own without ever showing the promo screen.
         using (var s = new Session(preloader: false, server: Session.NoServer))
-            Assert.Contains("level 1", s.Run("wait 0.1"));
+        {
+            string screen = s.Run("wait 0.1");
+            Assert.Contains("level 1", screen);
+            Assert.DoesNotContain("buttons: ok cancel ad_image", screen);
+        }
     }
 
     [Fact]
@@ -71,6 +85,27 @@
     }
 
     [Fact]
+    public void WithNothingRememberedTheFirstListedAppIsOffered()
+    {
+        string list = "[{\"appid\":\"com.example.puzzle\",\"imgurl\":\"a\"},{\"appid\":\"com.example.chess\",\"imgurl\":\"b\"}]";
+        using (var s = new Session(preloader: false))
+        {
+            s.Run("wait 0.1");
+            var promo = Game.Find("cross_promo").GetComponent<CrossAppsAd>();
+            // An empty remembered list, as on a first run, leaves every listed app unseen, so the
+            // first one in the server's order comes back.
+            PlayerPrefs.SetString("jsonData", "[]");
+            promo.GetShownApp(list, out Dictionary<string, string> unseen);
+            Assert.Equal("com.example.puzzle", unseen["appid"]);
+            // A list holding only apps the server dropped counts as empty once they are forgotten.
+            PlayerPrefs.SetString("jsonData", "[{\"appid\":\"com.example.gone\"}]");
+            promo.GetShownApp(list, out unseen);
+            Assert.Equal("com.example.puzzle", unseen["appid"]);
+            Assert.DoesNotContain("com.example.gone", PlayerPrefs.GetString("jsonData"));
+        }
+    }
+
+    [Fact]
     public void MenuShowsTheAppsInSetsOfEightFromTheServerThenFromTheDiskCache()
     {
         string data;
@@ -102,14 +137,18 @@
         using (var s = new Session())
         {
             s.Run("tap leader", "wait 1");
-            // The first set has nothing before it, so the left arrow is hidden.
+            // The first set has nothing before it, so the left arrow is hidden, but the second set
+            // follows, so the right arrow shows.
             Assert.False(Session.Shown("left_arrow"));
+            Assert.True(Session.Shown("right_arrow"));
             string second = "apps: com.example.sudoku com.example.chess com.example.bubbles com.example.racing\n";
             // The second set holds the remaining four apps and is the last, so the right arrow
             // hides.
             Assert.Contains(second, s.Run("tap right_arrow", "wait 2") + "\n");
             Assert.True(Session.Shown("left_arrow") && !Session.Shown("right_arrow"));
+            // Back on the first set the arrows return to how they started.
             Assert.Contains("apps: com.example.puzzle", s.Run("tap left_arrow", "wait 2"));
+            Assert.True(!Session.Shown("left_arrow") && Session.Shown("right_arrow"));
             // A swipe of -600 moves to the next set as the right arrow does, and +600 moves back.
             Assert.Contains(second, s.Run("swipe -600", "wait 2") + "\n");
             Assert.Contains("apps: com.example.puzzle", s.Run("swipe 600", "wait 2"));
